When a requester types their extension into the phone field, as in "(555) 123-4567 x89", the requester details come out with the telephone "555123456789" and no extension. That is a wrong number, and nobody can tell where it ends. We want an extension typed after the number on the tracking form to be recognised: the requester phone number, including when it is asked for on its own, should hold only the number, and the extension should arrive as the requester's extension. An extension entered in its own field still wins, and contact details already held on the track request stay as they are.

GetRequesterPhoneNumber filters the form's RequesterPhoneNumber through char.IsDigit and joins whatever survives. That is fine for punctuation, since brackets, spaces and hyphens carry no meaning once they are gone. It is not fine for an extension marker, because the "x" is the only thing that says where the number stops, and it goes the same way as the hyphens.

With RequesterPhoneNumber set to "(555) 123-4567 x89" and RequesterPhoneExt null, the present lines give Telephone "555123456789" and a null PhoneExt. What I want is Telephone "5551234567" and PhoneExt "89". The information is all there in the typed text; it is simply flattened before anyone looks at it. Two view models, the ones for redelivery to the requester's own address and for the SurePost upgrade, fill their requester details from SetupRequestorInformation, so both gain from handling it here.

The split has to happen on the raw text, before the digits are filtered. Afterwards there is nothing left to go on: cutting "555123456789" after ten digits would be a guess that only suits one numbering plan, and it would damage longer international numbers. So I recognise the marker in the text as typed and only then reduce the number part to digits, with the same char.IsDigit filter as now.

How strict to be about the marker is the main decision. I accept "x", "ext" and "extension" in any case, with an optional dot or colon, followed by digits that run to the end of the text. There must be a digit before the marker, so something like "x89" alone is not treated as an extension to nothing. I leave "#" out, because dialling prefixes such as "#31#" use it at the front and a following number would then be taken for an extension.

Letters inside phone numbers are the other trap. "1-800-FLEX123" has digits before an "x" and digits after it, so a naive search would split it. I therefore require that the marker is not directly preceded by a letter. For that input the present lines give "1800123", and the new ones give "1800123" as well, with no extension found. Anything that does not fit the pattern takes this route: the whole text is filtered to digits exactly as today.

A regular expression states these conditions in one place, and it is the one new import. I build it once as a readonly field, since the pattern never changes. It ignores case with the invariant culture, because "extension" contains an "i" and I do not want the match to depend on the device's language. A hand-written scan for three markers would be longer and would make the look-behind and end-of-text rules harder to see.

Precedence matters in SetupRequestorInformation. Today PhoneExt comes from trackRequestInfo.contactInfo when that is non-empty and otherwise from the form's RequesterPhoneExt. Both of those are explicit values, so they stay ahead of anything recovered from the phone text. If the form says "12" in its own field and the number ends in "x89", the extension is "12" and the typed "89" is dropped. The number itself is still cleaned, which I think is right: the digits of an extension never belong in the telephone.

There is a subtler case. Telephone and PhoneExt are chosen independently, so the telephone can come from contactInfo while the extension falls back to the form. Take a contactInfo telephone of "5559876543" with no extension, and a form number of "(555) 123-4567 x89" with an empty extension field. Handing back "89" would attach one number's extension to a different number. So the typed extension is considered only when the telephone is also taken from the form; otherwise the fallback remains the plain RequesterPhoneExt, as now.

I leave a telephone from contactInfo untouched, even if it contains a marker. The existing comment promises that it is used unchanged, and it probably holds what the user last confirmed or what this same method produced earlier. Rewriting it would be a separate decision with its own consequences.

GetRequesterPhoneNumber is public, so changing it reaches further than SetupRequestorInformation. I could keep it as it is and clean the number only during the requester setup, but then two routes would disagree about the same requester's number. I prefer one answer, and I add a public counterpart for the extension so that a direct caller can get both halves. Whether anything else calls the number method directly still has to be checked, because such a caller would stop receiving the extension digits and should pick them up from the counterpart.

Null and empty values need care because bindings may tell them apart. A null form or number still gives a null telephone, and an empty number still gives an empty string. For the extension, when nothing is found in the text, I return the form's own RequesterPhoneExt, so null stays null and empty stays empty. I see no limit on extension length in these lines, so I impose none; whether the service has one would have to be confirmed separately.

Tests should pin the two halves together: "(555) 123-4567 x89", "5551234567ext. 89" and "555 123 4567 Extension: 89" all give "5551234567" and "89". "(555) 123-4567" and "1-800-FLEX123" should give their digits and no extension. Beyond that I want the explicit form extension beating the typed one, the case where contactInfo supplies only the telephone, and the null and empty inputs.

@@ -4,13 +4,15 @@
  * response. GetMCCLSourceCode supplies the platform code for the headers and for the card and
  * PayPal payment entries. SetPaymentContainer checks the runtime type of the payment response and
  * dispatches to the private card, PayPal or account builders. GetDCOCreditCardInformation fills
- * the card fields for the card builder. The methods are static and keep no state between calls,
+ * the card fields for the card builder. SetupRequestorInformation also recognises an extension
+ * typed after the requester's phone number. The methods are static and keep no state between calls,
  * and the headers and PayPal entries read the platform from DeviceInformation rather than from an
  * argument.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using DALSALOR.TelleTra.PCL.Resources.Constants;
 using DALSALOR.TelleTra.PCL.Resources.Enumerations;
@@ -30,6 +32,16 @@
     public static class McclUtils
     {
         /// <summary>
+        /// An extension written at the end of a phone number: the marker "x", "ext" or "extension"
+        /// in any case, an optional dot or colon, then digits up to the end of the text. A digit
+        /// must stand somewhere before the marker, and the marker must not directly follow a
+        /// letter, so "1-800-FLEX123" carries no extension.
+        /// </summary>
+        private static readonly Regex TrailingPhoneExtension = new Regex(
+            @"^(?<number>.*\d.*?)(?<!\p{L})(?:extension|ext|x)\s*[.:]?\s*(?<ext>\d+)\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Builds a new header set on every call. The transaction ID is the first 11 characters of
         /// a new GUID's default text form: eight hex digits, a hyphen and two more hex digits, so
         /// it changes between calls. The request source code comes from the current device's OS
@@ -387,8 +399,10 @@
         /// <summary>
         /// Marks name and telephone as required and clears their messages. It then takes each
         /// contact field from trackRequestInfo.contactInfo when that value is non-empty, and
-        /// otherwise from the form. Only a phone number taken from the form is reduced to digits;
-        /// one from trackRequestInfo is used unchanged.
+        /// otherwise from the form. Only a phone number taken from the form is reduced to digits
+        /// and has a typed extension split off; one from trackRequestInfo is used unchanged. The
+        /// split-off extension is used only together with the form's own number, never beside a
+        /// number from trackRequestInfo.
         /// </summary>
         public static ContactInfo SetupRequestorInformation(TrackingDetailsForm trackForm, TrackRequestInfo trackRequestInfo)
         {
@@ -399,20 +413,55 @@
             requestorInfo.TelephoneFieldData.UserMessage = null;
 
             requestorInfo.Name = !string.IsNullOrEmpty(trackRequestInfo?.contactInfo?.Name) ? trackRequestInfo?.contactInfo?.Name : trackForm?.RequesterName;
-            requestorInfo.Telephone = !string.IsNullOrEmpty(trackRequestInfo?.contactInfo?.Telephone) ? trackRequestInfo?.contactInfo?.Telephone : GetRequesterPhoneNumber(trackForm);
-            requestorInfo.PhoneExt = !string.IsNullOrEmpty(trackRequestInfo?.contactInfo?.PhoneExt) ? trackRequestInfo?.contactInfo?.PhoneExt : trackForm?.RequesterPhoneExt;
+            bool isFormTelephone = string.IsNullOrEmpty(trackRequestInfo?.contactInfo?.Telephone);
+            requestorInfo.Telephone = isFormTelephone ? GetRequesterPhoneNumber(trackForm) : trackRequestInfo?.contactInfo?.Telephone;
+            // An extension typed into the form's number belongs to that number only.
+            string formPhoneExt = isFormTelephone ? GetRequesterPhoneExt(trackForm) : trackForm?.RequesterPhoneExt;
+            requestorInfo.PhoneExt = !string.IsNullOrEmpty(trackRequestInfo?.contactInfo?.PhoneExt) ? trackRequestInfo?.contactInfo?.PhoneExt : formPhoneExt;
             requestorInfo.EmailAddress = !string.IsNullOrEmpty(trackRequestInfo?.contactInfo?.EmailAddress) ? trackRequestInfo?.contactInfo?.EmailAddress : trackForm?.RequesterEmail;
 
             return requestorInfo;
         }
 
         /// <summary>
-        /// Keeps only digit characters, so "(555) 123-4567" becomes "5551234567". A null form or
-        /// number returns null, and an empty number returns an empty string.
+        /// Keeps only digit characters, so "(555) 123-4567" becomes "5551234567". An extension
+        /// typed after the number is left out, so "(555) 123-4567 x89" gives the same result;
+        /// GetRequesterPhoneExt returns that part. A null form or number returns null, and an
+        /// empty number returns an empty string.
         /// </summary>
         public static string GetRequesterPhoneNumber(TrackingDetailsForm trackForm)
         {
-            return trackForm?.RequesterPhoneNumber == null ? null : new string(trackForm.RequesterPhoneNumber.ToCharArray().Where(c => char.IsDigit(c)).ToArray());
+            string typedNumber = trackForm?.RequesterPhoneNumber;
+            if (typedNumber == null) return null;
+
+            SplitPhoneExtension(typedNumber, out string number, out _);
+            return new string(number.ToCharArray().Where(c => char.IsDigit(c)).ToArray());
+        }
+
+        /// <summary>
+        /// The form's own extension field wins when it is non-empty. Otherwise the extension typed
+        /// after the phone number is returned, so "(555) 123-4567 x89" gives "89". Without either,
+        /// the extension field is returned as it stands, null or empty.
+        /// </summary>
+        public static string GetRequesterPhoneExt(TrackingDetailsForm trackForm)
+        {
+            string formExtension = trackForm?.RequesterPhoneExt;
+            string typedNumber = trackForm?.RequesterPhoneNumber;
+            if (!string.IsNullOrEmpty(formExtension) || typedNumber == null) return formExtension;
+
+            SplitPhoneExtension(typedNumber, out _, out string typedExtension);
+            return typedExtension ?? formExtension;
+        }
+
+        /// <summary>
+        /// Separates a typed phone number from a trailing extension. Text without a recognised
+        /// extension comes back whole as the number, with a null extension.
+        /// </summary>
+        static void SplitPhoneExtension(string typedNumber, out string number, out string extension)
+        {
+            var match = TrailingPhoneExtension.Match(typedNumber);
+            number = match.Success ? match.Groups["number"].Value : typedNumber;
+            extension = match.Success ? match.Groups["ext"].Value : null;
         }
 
     }
